When a provider is stored with saving requested and the save fails, the caller gets an exception, yet the in-memory store keeps the change. The new or changed provider stays, and whoever held its Primary, Archive or History role stays demoted. The list of demoted providers is lost, and a retry that succeeds no longer reports them, so callers never act on them. A failed save should leave the store's providers and roles as the call found them, including the id on the caller's model, and still raise the same exception. A retry should then report every demotion.

SetItemAndGetUpdatedItems does two jobs that callers depend on together: it stores a provider, and it tells them which other providers lost a role because of it. Today it makes all of its changes in memory first and calls Save last. If Save throws, nothing takes those changes back, and the return statement that would have handed over the demoted providers is never reached.

A retry shows why this is more than memory running ahead of the file. Say A has id 1 and is Primary, and a new provider B arrives as Primary with id 0 and save set to true. B goes into items under a generated id, say 2, A becomes Required, and Save throws. The caller tries again with the same B. Its id is now 2, which is already stored, so the call takes the update branch. ClearDuplicateRoles looks for another Primary, but A is already Required, so it finds none. The save succeeds and the result is an empty list. A has been demoted for good and no caller has been told.

With the new behaviour, the failed first call puts A back to Primary, takes B out of items and gives B its id 0 again before the exception continues. The retry is then a plain insert, finds A as Primary, demotes it and returns a list holding A. B may get a different generated id the second time, which is harmless because the first one was never reported as saved.

The update branch has the same flaw with one more difficulty. Take a stored provider with id 2, role Optional and name Backup, and a caller's model with id 2, role Archive and name Cold, while C holds Archive. At present Copy overwrites the stored instance before the save, so after a failure the old name and role are gone and C is Required. Putting C back without putting the stored provider back would leave two Archive holders, which is worse than doing nothing.

One way out is to take a copy of the stored provider before overwriting it, but that depends on how a fresh DataProviderModel can be built and on how deep Copy goes, and I do not want to lean on either. Restoring only the role of the stored provider is also risky: if Copy hands over the TypeModel reference, setting the old role back would change the caller's model too, and the retry would silently ask for the wrong role.

So I leave the stored instance alone until the save has gone through. During the save the dictionary entry points at the caller's model, and afterwards it always points back at the stored instance. Only on success does Copy run. After a failure, provider 2 is still Backup and Optional, because nothing has touched it, and C is Archive again. After a success the stored instance is the same object as before, so anyone holding a reference to it still sees the update.

This rests on one assumption: Copy should carry everything that Save writes, since the file now receives the values from the caller's model rather than from the stored instance after Copy. That is probably so, as otherwise updates would already be losing settings, but it still has to be checked in DataProviderModel.

The swap happens only when the two are different objects. A caller may well fetch a stored provider, change it and pass it straight back. In that case there is nothing to swap, and writing to the dictionary entry would only risk disturbing someone who is looping over the stored providers at the time. Here the caller's own changes to the shared instance were made before the call, so they remain after a failure. What the method did itself, the demotions, is undone. That is what I mean by leaving the store as the call found it.

Undoing the demotions needs no extra bookkeeping. Every provider that ClearDuplicateRoles demotes held exactly the role of the model being stored, so giving them that role again is the precise reverse. What does help is knowing the list before any role changes. I therefore separate finding the other holders from demoting them, and the demotion itself sits inside the guarded section too.

That separation also makes the three nearly identical loops in ClearDuplicateRoles unnecessary. The search is the same for Primary, Archive and History, and only the resulting role differs: Optional for a former History holder, Required for the other two. Any other role still yields an empty list. The order of the returned list is still the order of items.Values.

I considered the smaller remedy of remembering unreported demotions and adding them to the next result. It would fix the retry, but a later call about an unrelated provider could then return providers it never demoted, and the store would still show a role change that the caller was told had failed.

I leave isDirty set to true after a failure. Putting it back to its earlier value looks tidier, but a failed save may have left the file half written, and a flag claiming there is nothing to write could then keep a later save from repairing it. One needless write is the cheaper mistake.

The exception is rethrown with a bare throw, so its type, text and stack reach the caller unchanged. The name check still runs before anything is touched. A call with save set to false also ends as it does now: the holders are demoted, the stored instance receives the values, and the list is returned. SetItem passes through the same method, so it gains the undo as well, and only its summary needs a word about it.

Tests should force Save to fail, for instance with a file that cannot be written, and check both branches. For an insert, the provider is absent, its id is the one passed in and the old holder has its role back. For an update through a separate object, the stored name and role are unchanged. In both cases a following successful call has to return the demoted provider. A History case should confirm that the former holder becomes Optional on success and History again on failure, and an update with save set to false should still reach the existing stored instance.

@@ -3,7 +3,8 @@
  * Primary, Archive and History roles. Lookups by role or name scan items under synchObject. Any
  * insert or update passes through SetItemAndGetUpdatedItems, which checks that names are unique,
  * gives new ids and demotes other holders of the same role. It returns the demoted providers so
- * callers can act on them.
+ * callers can act on them. If saving fails, the stored providers and their roles are put back
+ * before the exception reaches the caller.
  */
 using System;
 using System.Linq;
@@ -173,18 +174,28 @@
 		}
 
 		/// <summary>
-		/// Discards the list of demoted providers.
+		/// Discards the list of demoted providers. A failed save is undone and rethrown, as in
+		/// SetItemAndGetUpdatedItems.
 		/// </summary>
 		public override void SetItem(DataProviderModel model, bool save)
 		{
 			SetItemAndGetUpdatedItems(model, save);
 		}
 
+		/// <summary>
+		/// Stores the model and returns the providers that lost their role to it. When saving fails,
+		/// the store is left as this call found it, the model gets its previous id back and the
+		/// exception is rethrown, so that a retry demotes and returns the same providers again.
+		/// </summary>
 		public IList<DataProviderModel> SetItemAndGetUpdatedItems(DataProviderModel model, bool save)
 		{
 			var updatedModels = new List<DataProviderModel>();
 			lock (synchObject)
 			{
+				var previousId = model.Id;
+				// Stays null when the model is new.
+				DataProviderModel storedModel = null;
+
 				// Any id not already stored, including one the caller supplied, is treated as new
 				// and replaced with a generated one.
 				if (!items.ContainsKey(model.Id))
@@ -208,7 +219,7 @@
 					}
 
 					// The caller's model instance itself is stored, so later changes to it affect
-					// the store.
+					// the store. It is taken out again if saving fails.
 					items.Add(model.Id, model);
 					isDirty = true;
 				}
@@ -220,17 +231,53 @@
 						throw new Exception(Resources.ERROR_NAME_IN_USE);
 					}
 
-					// Copies into the stored instance. The caller's object does not become the
-					// stored one.
-					items[model.Id].Copy(model);
+					// The stored instance is not touched until the save has succeeded.
+					storedModel = items[model.Id];
 					isDirty = true;
 				}
-				// Runs in both branches. Demotions change the stored items in place but reach the
-				// file only when save is true.
-				updatedModels = ClearDuplicateRoles(model);
-				if (save)
-				{
-					Save();
+
+				// The caller's object stands in for the stored one only while the file is written.
+				bool isSwapNeeded = save && storedModel != null && !ReferenceEquals(storedModel, model);
+
+				// Runs for new and existing models. Demotions change the stored items in place but
+				// reach the file only when save is true.
+				updatedModels = GetOtherRoleHolders(model);
+				try
+				{
+					ClearDuplicateRoles(model, updatedModels);
+					if (isSwapNeeded)
+					{
+						items[model.Id] = model;
+					}
+					if (save)
+					{
+						Save();
+					}
+				}
+				catch
+				{
+					// isDirty stays true, since the file may have been partly written.
+					RestoreDuplicateRoles(model, updatedModels);
+					if (storedModel == null)
+					{
+						items.Remove(model.Id);
+						model.Id = previousId;
+					}
+					throw;
+				}
+				finally
+				{
+					if (isSwapNeeded)
+					{
+						items[model.Id] = storedModel;
+					}
+				}
+
+				// Copies into the stored instance. The caller's object does not become the
+				// stored one.
+				if (storedModel != null)
+				{
+					storedModel.Copy(model);
 				}
 			}
 			
@@ -238,55 +285,55 @@
 		}
 
 		/// <summary>
-		/// Demotes every other holder of the model's role. Primary and Archive holders become
+		/// Returns every other holder of the model's role without changing it. Only Primary, Archive
+		/// and History are limited to one holder, so any other role gives an empty list.
+		/// </summary>
+		private List<DataProviderModel> GetOtherRoleHolders(DataProviderModel model)
+		{
+			var holders = new List<DataProviderModel>();
+			switch (model.TypeModel.Role)
+			{
+				case DataProviderRoleTypes.Primary:
+				case DataProviderRoleTypes.Archive:
+				case DataProviderRoleTypes.History:
+				{
+					foreach (var item in items.Values)
+					{
+						if (item.Id != model.Id && item.TypeModel.Role == model.TypeModel.Role)
+						{
+							holders.Add(item);
+						}
+					}
+					break;
+				}
+			}
+			return holders;
+		}
+
+		/// <summary>
+		/// Demotes the given holders of the model's role. Primary and Archive holders become
 		/// Required, and History holders become Optional. Example: A is Primary and B is saved as
-		/// Primary, so A becomes Required and the method returns [A]. Other roles demote nothing.
-		/// </summary>
-		private List<DataProviderModel> ClearDuplicateRoles(DataProviderModel model)
-		{
-			var updatedModels = new List<DataProviderModel>();
-			switch (model.TypeModel.Role)
-			{
-				case DataProviderRoleTypes.Primary:
-				{
-					foreach (var item in items.Values)
-					{
-						if (item.Id != model.Id && item.TypeModel.Role == DataProviderRoleTypes.Primary)
-						{
-							item.TypeModel.Role = DataProviderRoleTypes.Required;
-							updatedModels.Add(item);
-						}
-					}
-					break;
-				}
-
-				case DataProviderRoleTypes.Archive:
-				{
-					foreach (var item in items.Values)
-					{
-						if (item.Id != model.Id && item.TypeModel.Role == DataProviderRoleTypes.Archive)
-						{
-							item.TypeModel.Role = DataProviderRoleTypes.Required;
-							updatedModels.Add(item);
-						}
-					}
-					break;
-				}
-
-				case DataProviderRoleTypes.History:
-				{
-					foreach (var item in items.Values)
-					{
-						if (item.Id != model.Id && item.TypeModel.Role == DataProviderRoleTypes.History)
-						{
-							item.TypeModel.Role = DataProviderRoleTypes.Optional;
-							updatedModels.Add(item);
-						}
-					}
-					break;
-				}
-			}
-			return updatedModels;
+		/// Primary, so A becomes Required.
+		/// </summary>
+		private void ClearDuplicateRoles(DataProviderModel model, List<DataProviderModel> holders)
+		{
+			foreach (var item in holders)
+			{
+				item.TypeModel.Role = model.TypeModel.Role == DataProviderRoleTypes.History
+					? DataProviderRoleTypes.Optional
+					: DataProviderRoleTypes.Required;
+			}
+		}
+
+		/// <summary>
+		/// Reverses ClearDuplicateRoles. All the given holders had the model's role before.
+		/// </summary>
+		private void RestoreDuplicateRoles(DataProviderModel model, List<DataProviderModel> holders)
+		{
+			foreach (var item in holders)
+			{
+				item.TypeModel.Role = model.TypeModel.Role;
+			}
 		}
 	}
 }
